The order of the rows that the two substance lookups return is partly left to the database. For a substance, index rows sort only by subject type and the subject's display order, so subjects that share a display order can mix, and several values of one subject come back in any order. The ids of substances without a subject have no order at all. Rows of one subject should stay together, with its values in their own display order and a missing value last. The ids should come lowest first. Value counts with equal display order should also list predictably.

GetSearchValuesForSubstance ends its query with ORDER BY ss.search_subject_type_id, ss.display_order. Both keys belong to the subject side of the join. Rows that agree on them have no defined order between each other, and the database is free to return them as its plan happens to produce them. The doc comment claims only that all rows of one type come out together. That is true, but it is weaker than what someone showing a substance's properties needs.

There are two gaps in that. First, nothing in the query makes display_order unique within a type, so two subjects with the same number can interleave. Second, the outer join to search_value can give one subject several rows, and no key at all covers the value. The count query shows that search_value has its own display_order, so the data already says how values are meant to line up. This lookup simply ignores it.

GetSubstancesWithoutSubject has a plainer form of the same fault. Its select from no_subject filters on search_subject_id and stops there, with no order by. In practice the ids probably come back in storage order most of the time, which hides the problem until an index or a plan changes. The tests compare this result with an ArrayList of 4 and 5 in that sequence, so an order is already expected that the query never asks for.

An example makes the first lookup concrete. Take subjects 7 and 8, both of type 2 with display_order 10. Subject 7 has the value Clear (id 30, display_order 1), the value Yellow (id 31, display_order 2) and one index row with no matching value. Subject 8 has Pungent (id 40, display_order 1). Under the present query all four rows carry the same key, 2 and 10, so Yellow, Pungent, the empty row, Clear is as correct an answer as any other.

With the new keys the same rows compare on type, subject display_order, subject id, whether the value is missing, value display_order and value id. Clear becomes 2, 10, 7, 0, 1, 30 and Yellow becomes 2, 10, 7, 0, 2, 31. The empty row has 1 in the fourth position and follows them. Pungent has subject id 8 and comes last. Only one sequence satisfies that, so every run on the same data gives the same list.

I put the subject id straight after the subject's display_order, before anything about the value. If the value's display_order came first, tied subjects would still interleave, only in a repeatable way. The type and the subject display_order remain the leading keys, so rows that already differ on those keep their present relative order. Only the ties are settled differently, and that is the whole change a caller of this method can notice.

The missing value needs an explicit rule. The LEFT OUTER JOIN deliberately keeps index rows without a search_value, and their sv columns are all null. Databases disagree on whether nulls sort first or last, so relying on sv.display_order alone would leave the position of those rows to the product in use. A CASE on sv.value being null puts them last. I test the value column and not the value id, because a search_value row that exists but holds a null value gives the same null third column and belongs in the same place.

Sorting the finished list in C# is the other route, and I reject it. The query selects only the type id, the subject's value and the value's text, so neither display_order nor any id arrives with the row. I would have to widen the select and carry sort keys next to each SearchIndex, just to repeat what the database does in one clause. Sorting by the text would be simpler, but it would replace the curated order with an alphabetical one.

The ordering is long enough to need an explanation, so I keep it as a private const String beside the other query texts, three of which have their comment there. It depends on the aliases ss and sv, and I say so where the query uses it. The leading space inside the constant matters, since it follows the @substanceId parameter name directly. No parameter is added, and the selected columns stay in the same positions.

The count query has the same weakness in miniature: it orders by search_value.display_order alone, so two values sharing a number can swap. Adding search_value.search_value_id gives it the same tie rule. That column is already in the group by, so the statement remains valid. For the no_subject query I order by SUBSTANCE_ID, the name that also builds its select list. With rows 5 and 4 stored in that sequence, the present text may return 5, 4; the new one returns 4, 5.

Some ties remain, and they are harmless. Two index rows with the same subject and the same value have equal keys, but they also read back as equal content, so swapping them changes nothing a caller can observe. The same goes for repeated ids in no_subject. I do not add a distinct, because that would change how many entries the callers get. IdentificationProvider takes the index rows as a List and Search takes the ids as an ArrayList, and both types stay as they are.

A test should pin the tied case from the example: two subjects of one type with equal display_order, one of them with two values inserted in reverse and one row without a value. It should assert the full sequence and not mere membership, since a membership check passes today. A second case should insert no_subject rows with the higher id first and expect ascending ids. The database should also be checked for accepting a CASE expression in ORDER BY; it is standard SQL, so it probably does.

@@ -1,10 +1,13 @@
 /*
  * Runs lookups against the search_index, search_subject, search_value and no_subject tables.
  * GetSearchValuesForSubstance returns one SearchIndex for each index row of a substance, pairing
- * the subject with its value when there is one. GetSubstancesWithoutSubject returns the ids of
- * substances listed in no_subject for a subject id. Both are static: each opens a connection from
- * DbConnectionFactory, reads the whole result, releases the reader and connection in finally, and
- * wraps failures in DataAccessException.
+ * the subject with its value when there is one. The rows are grouped by subject type and then by
+ * subject, and the values of one subject follow their own display_order, with a row that has no
+ * value last. GetSubstancesWithoutSubject returns the ids of substances listed in no_subject for a
+ * subject id, lowest id first. Both orders are settled in the query text, so the same data always
+ * gives the same list. Both methods are static: each opens a connection from DbConnectionFactory,
+ * reads the whole result, releases the reader and connection in finally, and wraps failures in
+ * DataAccessException.
  */
 using System;
 using System.Collections;
@@ -42,7 +45,22 @@
                          "where search_index.search_value_id=search_value.search_value_id " +
                          "and search_index.search_subject_id=searchSubjectID " +
                          "group by search_value.value, search_value.display_order, search_value.search_value_id " +
-                         "order by search_value.display_order";
+                         "order by search_value.display_order, " +
+                         "search_value.search_value_id";
+
+          // this puts the index rows of one substance in a fixed order: by subject type, then
+          // by subject, then by value. Two subjects or two values may share a display_order,
+          // so each display_order is followed by the id it belongs to. The subject id comes
+          // before any value column, which keeps the rows of one subject together.
+          // Rows without a value go after the subject's other rows. The case expression says
+          // so outright, because databases differ on where a null sorts.
+          private const String substanceIndexOrder =
+                    " ORDER BY ss.search_subject_type_id, " +
+                         "ss.display_order, " +
+                         "ss.search_subject_id, " +
+                         "CASE WHEN sv.value IS NULL THEN 1 ELSE 0 END, " +
+                         "sv.display_order, " +
+                         "sv.search_value_id";
 
           // this determines how many substances had no values for this search subject
           private const String noSubjectCountQuery =
@@ -71,8 +89,11 @@
                          " from no_subject where search_subject_id=searchSubjectID";
 
           /// <summary>
-          /// Returns rows in query order, by subject type id and then by the subject's
-          /// display_order, so all rows of one type come out together.
+          /// Returns rows in query order, by subject type id, then by the subject's
+          /// display_order and id, so all rows of one type come out together and so do all
+          /// rows of one subject, even when two subjects share a display_order.
+          /// Within a subject the rows follow the value's display_order and id, and a row
+          /// without a value comes after those that have one.
           /// </summary>
           public static List<SearchIndex> GetSearchValuesForSubstance(Substance substance)
           {
@@ -88,12 +109,14 @@
                     {
                          // The LEFT OUTER JOIN keeps index rows whose search_value_id has no
                          // matching search_value, giving a null third column instead of dropping
-                         // the row.
+                         // the row. substanceIndexOrder sorts those rows last within their
+                         // subject; it refers to the aliases ss and sv, so they have to keep
+                         // their names here.
                          cmd.CommandText = "SELECT ss.search_subject_type_id, ss.value, sv.value " +
                               "FROM search_index si JOIN search_subject ss ON si.search_subject_id = ss.search_subject_id " +
                               "LEFT OUTER JOIN search_value sv ON si.search_value_id = sv.search_value_id " +
                               "WHERE si.substance_id=@substanceId" +
-                              " ORDER BY ss.search_subject_type_id, ss.display_order";
+                              substanceIndexOrder;
                          cmd.CommandType = CommandType.Text;
 
                          IDataParameter param = cmd.CreateParameter();
@@ -161,7 +184,9 @@
                     
           /// <summary>
           /// Takes a search_subject id and returns substance ids as boxed ints in an untyped
-          /// ArrayList. A subject with no no_subject rows gives an empty list.
+          /// ArrayList, in ascending order. An id that no_subject lists more than once for the
+          /// subject is returned as often as it is listed. A subject with no no_subject rows
+          /// gives an empty list.
           /// </summary>
           public static ArrayList GetSubstancesWithoutSubject(int ssID)
           {
@@ -171,7 +196,9 @@
                try
                {
                     String sqlQuery = "select " + SUBSTANCE_ID + " from no_subject " +
-                         " where search_subject_id=@ssId";
+                         " where search_subject_id=@ssId" +
+                         // without an order by, the database may return the ids in any order
+                         " order by " + SUBSTANCE_ID;
 
                     using (IDbCommand cmd = dbConn.CreateCommand())
                     {
